Every start of the add-in in the tests deletes the user's settings under the current user's registry key and writes a fresh "ShowIntro" value. Nothing ever puts the old settings back. Running the suite on a machine where the add-in is also used for real silently throws away the person's own settings, and leaves behind test values they never chose. The tests should still start from clean settings each time. Once the tests end, the settings should be exactly as they were before the run, including having none at all if there were none.

Today `AddIn.Start` begins by calling `Registry.CurrentUser.DeleteSubKeyTree(@"Software\MelneRia", false)`. It then creates the key again and writes `ShowIntro` as "1" or "0". That gives each test a known starting point, and the welcome-screen tests rely on it. Every helper that builds a host goes through this method: `WithTimeline`, `WithMilestonesAndIntervals`, and the direct `AddIn.Start()` calls in the settings and welcome tests. So every run deletes the whole settings tree many times over.

The trouble is that it is the real tree under HKEY_CURRENT_USER, the one the add-in uses when someone runs PowerPoint normally. Nothing in the test support keeps a copy before the first delete, and nothing writes one back. Say a developer has `ShowIntro` = "1" plus other stored preferences. After the suite they have whatever the last test left behind, usually `ShowIntro` = "0" and any settings the add-in wrote while under test. Say a machine never had the key. After the run it has one anyway. Both outcomes are wrong, and both come straight from the first two lines of `Start`.

The per-test reset has to stay. Tests depend on starting from nothing but `ShowIntro`, and changing that would loosen what they check. So the fix is not to stop deleting. It is to take a snapshot of the user's tree once, before the first delete in the process, and restore that snapshot when the tests are over. Between those two points the behaviour of `Start` is unchanged: delete the tree, create the key, write `ShowIntro`, close, start the host.

Where should the restore happen? The file suggests one candidate: `WithFolder.Dispose` already does end-of-test cleanup with `WebPages.Release()`. But only some test classes derive from `WithFolder`. It also runs after every test, not at the end of the run. Restoring there would put the user's settings back in the middle of the suite, where the next `Start` would snapshot and wipe them again. That is wasteful, and it leaves the key in a state no test asked for between classes. The natural end is when the test process, or the AppDomain the runner loads the tests into, goes away.

I will hook both `AppDomain.CurrentDomain.ProcessExit` and `AppDomain.CurrentDomain.DomainUnload` from a static constructor on `AddIn`. On .NET Framework, xUnit probably loads the test assembly into its own AppDomain. There `DomainUnload` is the event that reliably fires. When tests run in the default domain, `DomainUnload` never fires but `ProcessExit` does. Because both may fire, the restore has to be idempotent. It runs only if a snapshot was actually taken, and clears that state before doing anything else, so a second call returns at once. A static constructor means the hooks are registered exactly once, however many hosts the tests start, and only when the tests touch `AddIn`.

The snapshot has to record absence separately from emptiness. If the user had no key, the restore must delete the tree the tests created and leave nothing. If the user had an empty key, it must recreate an empty key. I keep a boolean that says a snapshot was taken, and separately the saved tree, which is null when there was no key. `Registry.CurrentUser.OpenSubKey` returns null for a missing key, so the capture maps that to null, and the restore skips writing when the saved tree is null.

The copy itself is a small private nested type. For each value it keeps the name, the raw data and the `RegistryValueKind`, and for each subkey it keeps a saved copy of that subkey, recursively. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An `ExpandString` then goes back unexpanded, instead of being frozen to the expanded path of this machine and session. Writing back uses `SetValue(name, value, kind)`, so a DWORD stays a DWORD and a string stays a string. The add-in's own values are probably all strings, as `ShowIntro` is, but a faithful copy costs nothing extra. The default value has the empty name, and `SetValue` with "" writes the default value, so it round-trips too.

Values whose kind is `None` or `Unknown` cannot be written back through `SetValue`, which throws for them. The add-in never writes such values. I skip them rather than let the restore fail halfway through and leave the tree half rebuilt. Subkeys that fail to open come back null from `OpenSubKey`, and I skip those as well. Everything else the user had is restored.

The restore deletes the tree first and then rebuilds it from the snapshot. That also removes values and subkeys the add-in created during the tests. Merging the snapshot over the test state would leave those leftovers in place. Deleting uses the same `DeleteSubKeyTree(..., false)` call `Start` already uses, so a missing key is not an error.

The key path now appears in `Start`, in the capture and in the restore. I pull it into one private constant so the three cannot drift apart. The literal stays `@"Software\MelneRia"`, because the add-in itself reads from that key and this is a shared setting location, not something for the tests to rename.

Here are two concrete cases. First, the user has `ShowIntro` = "1" and a subkey holding one value, and runs a suite that starts three hosts. Today the key ends as `ShowIntro` = "0" with no subkey. With the change, the first `Start` captures `ShowIntro` = "1" and the subkey, and all three starts still see `ShowIntro` = "0" and nothing else. When the domain unloads, the tree is deleted and rebuilt as `ShowIntro` = "1" with the subkey and its value. Second, the machine has no key. Today the run leaves `Software\MelneRia` with `ShowIntro` = "0". With the change, the capture records null, and at the end the restore deletes the tree and writes nothing, so no key remains.

Callers see no difference. `Start(bool showIntro = false)` keeps its signature and default. `WithTimeline` and the rest still build hosts the same way, and within a run the registry looks to every test as it does today. The new members are private, so no test can call the restore by mistake in the middle of the suite. Tests are not run in parallel (the assembly attribute at the top disables it), so the plain static fields need no locking.

A test that pins this down should write a marker value into `Software\MelneRia` before any `AddIn.Start`. That is awkward within a single process, since the snapshot happens once. A more useful check is to run two starts with different `showIntro` values, confirm that each sees only its own `ShowIntro`, and confirm that no earlier leftover value survives a later start. That shows the per-test reset still holds while the capture happens only once. The end-of-run restore is best confirmed by hand: set a value under the key, run the suite, and see that it is still there afterwards.

@@ -15,11 +15,30 @@
     /// <summary>The add-in started in the PowerPoint host example, and what the tests look at.</summary>
     public static class AddIn
     {
-        /// <summary>Starts the host with the welcome screen turned off (or closed, when shown).</summary>
+        /// <summary>Where the add-in keeps its settings for the user.</summary>
+        private const string SettingsKey = @"Software\MelneRia";
+
+        /// <summary>Whether the user's own settings have been kept (and are still to be put back).</summary>
+        private static bool settingsKept;
+
+        /// <summary>The user's own settings from before the first start, or null when there were none.</summary>
+        private static SavedKey userSettings;
+
+        static AddIn()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreUserSettings();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreUserSettings();
+        }
+
+        /// <summary>
+        /// Starts the host with the welcome screen turned off (or closed, when shown). The settings start
+        /// afresh; the user's own are kept before the first start and put back when the tests end.
+        /// </summary>
         public static Host Start(bool showIntro = false)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\MelneRia", false);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\MelneRia");
+            KeepUserSettings();
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey);
             key.SetValue("ShowIntro", showIntro ? "1" : "0");
             key.Close();
             var host = new Host();
@@ -27,6 +46,27 @@
             return host;
         }
 
+        /// <summary>Keeps the user's settings once, before the tests first overwrite them.</summary>
+        private static void KeepUserSettings()
+        {
+            if (settingsKept) return;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                userSettings = SavedKey.Of(key);
+            settingsKept = true;
+        }
+
+        /// <summary>Puts the user's settings back as they were before the first start (none, if there were none).</summary>
+        private static void RestoreUserSettings()
+        {
+            if (!settingsKept) return;
+            settingsKept = false;
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            if (userSettings == null) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                userSettings.WriteTo(key);
+            userSettings = null;
+        }
+
         /// <summary>Starts the host and makes a new timeline of the style with the ribbon's button.</summary>
         public static Host WithTimeline(string button = "button7")
         {
@@ -77,6 +117,46 @@
         {
             EditIntervalsTable.WriteTimescaleTags(host.Shown(), milestones, intervals);
             new Timeline().CreateTimeline(milestones, intervals);
+        }
+
+        /// <summary>A registry key's values and subkeys, kept to be written back later.</summary>
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            /// <summary>What the key holds now, or null when there is no key.</summary>
+            public static SavedKey Of(RegistryKey key)
+            {
+                if (key == null) return null;
+                var saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                {
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    if (kind == RegistryValueKind.None || kind == RegistryValueKind.Unknown) continue;
+                    saved.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), kind));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        if (sub != null) saved.subKeys[name] = Of(sub);
+                    }
+                }
+                return saved;
+            }
+
+            /// <summary>Writes the kept values and subkeys into the (new, empty) key.</summary>
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (KeyValuePair<string, SavedKey> sub in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                        sub.Value.WriteTo(created);
+                }
+            }
         }
     }
 
